Picking a material from the keyboard takes more steps than it should. In the search box, Enter only moves into the grid, and inside a zone quantity editor it never takes the row, so the user has to press it again. Ctrl+Enter should confirm in one step from wherever the focus is. From the search box it takes the first material listed. From a zone editor it takes the row being edited, including the quantity just typed. In the grid it does what Enter does there. Plain Enter must keep its present behaviour everywhere.

The Enter block of the window's key handler looks only at the key, never at the modifiers. With the search box focused it calls FocusMaterialGrid and marks the event handled. With any other TextBox focused it returns, so that OnZoneKeyDown can commit the cell. Neither path takes a material, and Ctrl+Enter is treated exactly like Enter in both. Someone who has just typed a search or a quantity therefore always needs at least one more key press before the dialog gives a result.

Plain Enter is worth keeping as it is. In the search box it lets the user look over the results before choosing, and in an editor it lets them fill in several zones before leaving. Making Enter itself take the row would break both habits and would close the dialog after the first quantity. A modifier fits better, so I put a Control check at the head of the existing Enter chain and leave the later branches in their order. The comparison is for Control exactly, so Ctrl+Shift+Enter still falls through to the old branches.

The window handler is the right place for it, not the editor's own handler. As its comment says, it tunnels and runs before the focused control's handlers, so one check covers the search box, the editors and the grid. Marking the event handled there also keeps the cell commit in OnZoneKeyDown from running a second time for the same key press. The comment about zone editors receiving Enter unhandled now holds only for plain Enter, so its wording has to change too.

From the search box, the material to take is the one FocusMaterialGrid would select: the first item that is a MaterialConZonasVm, skipping group headers. I move that lookup into a small FirstMaterial helper used by both, so the two keys cannot drift apart. Take items H1, M1, M2, where H1 is a header. Today Ctrl+Enter in the search box leads to M1 as the grid selection and the dialog stays open. With the change it hands M1 to TakeMaterial straight away. If only headers are listed, or nothing at all, the helper gives null and the dialog stays open.

I considered calling FocusMaterialGrid and then ConfirmSelection, but ConfirmSelection reads vm.SelectedRow, and that would depend on the grid selection having reached the view model by then. Passing the material directly avoids that dependency. It also means an earlier grid selection does not count while the search box has the focus, which matches where Enter already lands.

The zone editor is the delicate case, because the typed text may not be in the row yet while the editor still has the focus. Suppose a zone holds 3 and the user types 12. Today Ctrl+Enter leaves the window handler through the TextBox branch and no material is taken. The new path calls UpdateSource on the text binding first, recalculates the total, commits the row edit and only then takes the material, so the caller should receive 12. The row comes from the editor's DataContext, not from the selection, because that is the row whose number was just typed.

If CommitEdit returns false, the method stops and the dialog stays open. Closing at that point would hand back a row the grid refused to commit. The explicit RecalcTotal may repeat work the row probably does itself when its text changes, but it makes sure the total is computed after the new value arrives. For any other focus the method falls through to ConfirmSelection, so a selected header still only moves the selection to its first material.

A test should pin down Ctrl+Enter in three places: the search box with a header listed first, a zone editor with an uncommitted value, and the grid. It should check Result each time, and also that plain Enter still leaves the dialog open in the first two. The summary at the top of the class describes the keyboard handling, so it should mention the new shortcut.

@@ -3,7 +3,8 @@
  * quantities in the grid, and returns the chosen material row. The constructor builds the view
  * model and makes it the DataContext. The grid columns are built and the grid is focused only once
  * the window has loaded. The keyboard handlers pass Escape, Ctrl+B/F and Enter between the search
- * box, the grid and the cell editors. Confirming a material stores it in Result and closes the
+ * box, the grid and the cell editors, and Ctrl+Enter confirms directly from any of the three.
+ * Confirming a material stores it in Result and closes the
  * window with DialogResult true. Escape or the view model's close callback closes it with false.
  */
 using System.Collections.Generic;
@@ -199,7 +200,7 @@
         MaterialGrid.Focus();
         // Group header rows are skipped, so the selection lands on the first actual material; if
         // there is none, the grid keeps focus with nothing selected.
-        var first = MaterialGrid.Items.Cast<object>().FirstOrDefault(i => i is MaterialConZonasVm);
+        var first = FirstMaterial();
 
         if (first is not null)
         {
@@ -238,6 +239,45 @@
         }
     }
 
+    /// <summary>
+    /// First material currently listed in the grid, or null when only group headers or nothing
+    /// are listed.
+    /// </summary>
+    private MaterialConZonasVm? FirstMaterial() =>
+        MaterialGrid.Items.OfType<MaterialConZonasVm>().FirstOrDefault();
+
+    /// <summary>
+    /// Confirms in one step according to the focus: the first listed material from the search box,
+    /// the row being edited from a zone editor, and the current selection from anywhere else.
+    /// </summary>
+    private void TakeFromFocus()
+    {
+        if (SearchBox.IsKeyboardFocusWithin)
+        {
+            if (FirstMaterial() is { } first)
+            {
+                TakeMaterial(first);
+            }
+            return;
+        }
+
+        if (Keyboard.FocusedElement is TextBox { DataContext: MaterialConZonasVm edited } editor)
+        {
+            // The editor still has the focus, so its text is written to the row explicitly before
+            // the total is recomputed and the row is returned.
+            editor.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            edited.RecalcTotal();
+
+            // A row the grid refuses to commit is not taken; the dialog stays open.
+            if (!MaterialGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true)) return;
+
+            TakeMaterial(edited);
+            return;
+        }
+
+        ConfirmSelection();
+    }
+
     // ──────────────────────────────────────────────────────────────────
     //  Atajos de teclado y eventos del buscador
     // ──────────────────────────────────────────────────────────────────
@@ -280,9 +320,14 @@
         if (key == Key.Enter)
         {
             // This tunnelling handler runs before the focused control's own handlers. A focused
-            // zone editor gets Enter unhandled, so OnZoneKeyDown can commit the cell instead of
-            // the dialog taking the row.
-            if (SearchBox.IsKeyboardFocusWithin)
+            // zone editor gets plain Enter unhandled, so OnZoneKeyDown can commit the cell instead
+            // of the dialog taking the row. Control + Enter confirms from any of them.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                TakeFromFocus();
+                e.Handled = true;
+            }
+            else if (SearchBox.IsKeyboardFocusWithin)
             {
                 FocusMaterialGrid();
                 e.Handled = true;
